The oxygen refill cutscene walks its arrays in two styles. Renderers and thrusters go through Foreach calls with small lambdas that exist only for their side effects, while animations and camera cuts use index loops whose index does nothing but fetch the current element. Switching a group of renderers on or off is also spelled out anew each time, under two different lambda parameter names, so it is hard to see which props are shown at each stage. Please use one plain loop style throughout and state renderer switching in one place. What the player sees, and in what order, must not change.

The cutscene does one simple thing over and over: it takes a set of renderers and sets enabled to the same value on all of them. Today that appears as a three-line Foreach with a ren parameter when the set is the renderers field, and as a one-line Foreach with an r parameter when the set comes straight from GetComponentsInChildren. The two forms mean the same thing, yet a reader has to open each lambda to find the only part that varies, which is true or false.

The other loops add a third shape. The animation loops and PlayCuts count i from 0 to Length, and i is used only to index the array being walked. Nothing compares neighbouring elements, skips one or writes back into a slot. The index is noise, and in PlayCuts it makes cams[i] appear twice for what is really one cut. FireThrusters goes back to the lambda form just to call Play on each particle system.

A lambda whose whole body is an assignment or a void call gains nothing over a language loop. It reads like a query but returns nothing useful, and it adds a layer to step through when debugging. A plain foreach says the same thing directly, and every collection here is an array or the result of GetComponentsInChildren, so it fits everywhere.

For the renderers I go one step further than swapping the loop form. Written out as foreach blocks, the entrance stage alone would carry three nearly identical loops in a row, which is longer than what is there now. A small private static method, SetRenderersEnabled, taking the array and a bool, keeps each call to one line and puts the varying value at the end where it can be compared with the line next to it. It needs no instance state, so static is honest.

I considered having that method take a GameObject and do the child lookup itself, which would shorten the calls for the two prop parents. It would not serve the renderers field, which Initialize fills once and which is then reused, and it would force an assumption about the type of currentCharacter. Taking the array handles all three sources with a single method, and the lookups stay in the same places and run at the same moments as before.

Order is the thing to be careful about. In the entrance stage all of the object's renderers go on, then the exit set goes off, then the entrance set goes on. If a renderer sits under the exit parent and also in the renderers array, it goes on and then off, ending hidden. With the calls kept in that sequence it still ends hidden. The exit stage does the opposite, exit set on and then entrance set off, and I keep that order too, since a renderer shared by both parents would otherwise end in a different state.

Two examples confirm the equivalence. Take a renderers array of three whose enabled values are true, false, true when Deactivate runs: the present lambda sets false on each, giving false, false, false, and SetRenderersEnabled(renderers, false) gives the same. Take two camera cuts with activeTime 1.5 and 2: today PlayCuts cuts to the first, waits 1.5 seconds, cuts to the second and waits 2. The foreach version does exactly that, and with an empty array both versions finish without cutting at all.

The one subtle difference is in PlayCuts, because it yields inside the loop. A foreach holds on to the array it started with, whereas the index loop reads the cams field again on each pass. That would matter only if something replaced the array while the coroutine was running. The array is probably inspector data that stays put during play, so I accept this. Yielding inside a foreach over an array is fine in an iterator method.

The names have to stay as they are. PlayCuts is started by its string name, so renaming it would fail only at run time, and FireThrusters is probably triggered from outside this code, perhaps by an animation event. Neither signature changes. The comment in Activate about switching on every renderer of the current character remains true. With no Foreach call left here, the import that supplies it may be unneeded, but whether anything else leans on it still has to be checked, so I leave the imports alone.

The existing test that checks isActive on the refill screen at the first spot should be unaffected, since activation performs the same steps. If a test is added, the useful thing to pin is the visible state rather than the loop: after the entrance stage sets up its props, exit renderers are off and entrance renderers on; once the exit stage swaps them, the reverse; and after deactivation, everything in the renderers array is off.

@@ -50,9 +50,7 @@
 	protected override void Initialize() {
 		renderers = GetComponentsInChildren<Renderer>();
 
-		renderers.Foreach(ren => {
-			ren.enabled = false;
-		});
+		SetRenderersEnabled(renderers, false);
 
 		base.Initialize();
 	}
@@ -65,7 +63,7 @@
 		oxygen.ReleaseFlow(this);
         // Every renderer on the current character is switched on, so the character is visible in
         // the cutscene whatever hid it before.
-        characterStateManager.currentCharacter.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = true);
+        SetRenderersEnabled(characterStateManager.currentCharacter.GetComponentsInChildren<Renderer>(), true);
         phase.SetModelVisibility(true);
         controller.RequestDisable(this);
         // Deactivate's StopAllCoroutines also stops the entrance and camera-cut coroutines that
@@ -76,9 +74,7 @@
 	protected override void Deactivate() {
 		base.Deactivate();
 		phase.ActivateCamera();
-		renderers.Foreach(ren => {
-			ren.enabled = false;
-		});
+		SetRenderersEnabled(renderers, false);
 		oxygen.Refill();
 		StopAllCoroutines();
 		// fadeHandle is non-null only between the entrance fade request and its release, so this
@@ -94,15 +90,13 @@
     {
 		// All child renderers are enabled first, then the exit set is hidden and the entrance set
 		// shown, so where those parents sit under this object the entrance props take effect.
-		renderers.Foreach(ren => {
-			ren.enabled = true;
-		});
+		SetRenderersEnabled(renderers, true);
         
-        exitCutsceneParent.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = false);
-        entranceCutsceneParent.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = true);
+        SetRenderersEnabled(exitCutsceneParent.GetComponentsInChildren<Renderer>(), false);
+        SetRenderersEnabled(entranceCutsceneParent.GetComponentsInChildren<Renderer>(), true);
 
-        for (int i = 0; i < cutsceneAnimations.Length; i++) {
-            cutsceneAnimations[i].Rewind();
+        foreach (Animation anim in cutsceneAnimations) {
+            anim.Rewind();
         }
         cutsceneCameraAnimation.Rewind(sequence);
 
@@ -111,8 +105,8 @@
             camControl.HardCut(cameraScript);
         }
 
-        for (int i = 0; i < cutsceneAnimations.Length; i++) {
-            cutsceneAnimations[i].Play();
+        foreach (Animation anim in cutsceneAnimations) {
+            anim.Play();
         }
         waitForAnimation.Play();
 
@@ -131,8 +125,8 @@
 
         StartCoroutine("PlayCuts");
 
-        exitCutsceneParent.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = true);
-        entranceCutsceneParent.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = false);
+        SetRenderersEnabled(exitCutsceneParent.GetComponentsInChildren<Renderer>(), true);
+        SetRenderersEnabled(entranceCutsceneParent.GetComponentsInChildren<Renderer>(), false);
 		
         airlockAnimation.Rewind("cutscene_intro");
         // The rewound clip starts at 2.5% of its length and the wait below ends at 30%, so only
@@ -148,9 +142,18 @@
 	}
 
 	private void FireThrusters() {
-		thrusters.Foreach(p => {
-			p.Play();
-		});
+		foreach (ParticleSystem thruster in thrusters) {
+			thruster.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches every renderer in the array on or off.
+	/// </summary>
+	private static void SetRenderersEnabled(Renderer[] targets, bool isEnabled) {
+		foreach (Renderer ren in targets) {
+			ren.enabled = isEnabled;
+		}
 	}
 
 	/// <summary>
@@ -159,10 +162,10 @@
 	/// </summary>
 	private IEnumerator PlayCuts()
 	{
-		for (int i = 0; i < cams.Length; i++)
+		foreach (CamCut cut in cams)
 		{
-			camControl.HardCut(cams[i].cam);
-			yield return new WaitForSeconds(cams[i].activeTime);
+			camControl.HardCut(cut.cam);
+			yield return new WaitForSeconds(cut.activeTime);
 		}
 	}
 }
